The checkbox helpers in the grid class only serve single selection. When a user ticks several rows, a page learns the lowest row index and nothing about the others. It gets no key values either, although the comment on that helper promises the key. Pages need to read every ticked row by index or by key, tick or clear all rows from one header box, and put a selection back after the grid is bound again. A row with no checkbox, such as one being edited, must be skipped instead of breaking any helper, including the existing two.

The selection half of this class is built around one idea: at most one row is ticked. UniqueCheckBox clears every box and then ticks the sender, and GridViewRowIndex walks the rows until it meets a ticked one and returns that row's position. That suits a page with an "edit the selected row" button. It gives nothing to a page that wants to act on several rows at once, because the loop breaks at the first ticked row and the rest of the selection is never reported.

There is also a mismatch between what GridViewRowIndex says and what it does. Its summary says it fetches the primary key value of the selected row, while the body returns count, which is a row index. Anyone acting on records really wants the key, so today they have to index into the grid's data keys themselves. I do not want to change the return value, since callers probably rely on the index, so the summary should tell the truth and the key should be available through a separate helper.

The third limitation is the assumption that every row contains CheckBox1. Both loops take the result of FindControl with an as cast and touch Checked straight away. A row in edit mode is drawn from its edit template when the column has one, and such a template often carries no selection box. In that case the cast yields null and the helper fails with a NullReferenceException. For multiple selection this matters more, because leaving the box out is a natural way to mark a row as not selectable.

I start from the smallest shared piece: a private RowCheckBox that takes a row and returns its box or null, with the control ID held in one constant. Every selection helper, old and new, goes through it and skips a null. Without it the literal and the skip rule would be repeated in four methods, and the old two could easily drift from the new ones.

CheckedRowIndexes then returns the index of each ticked row in row order. GridViewRowIndex becomes a thin reader of that list: it returns -1 when the list is empty and the first entry otherwise. This keeps its contract, because the first entry of an ordered list is the lowest ticked index, which is exactly what the break gives now. The one cost is that it visits every row instead of stopping early, which is negligible for the number of rows a page displays.

Take a grid of five rows whose keys are 10, 20, 30, 40 and 50, with rows 1 and 3 ticked. Under the present code GridViewRowIndex sets count to 1, raises count2 to 0, breaks and returns 1; row 3 goes unnoticed. With the new code GridViewRowIndex still returns 1, CheckedRowIndexes returns 1 and 3, and CheckedRowKeys returns 20 and 40.

Now take three rows where row 0 is being edited and has no CheckBox1, and row 2 is ticked. The present loop fails on its first pass, at chkBox.Checked, before it ever reaches row 2. With the new code row 0 is skipped and the answer is 2. UniqueCheckBox behaves likewise: it passes over row 0, clears the other two and then ticks the sender.

CheckedRowKeys builds on the indexes and reads DataKeys at each one. That only works when the grid has DataKeyNames set, and otherwise the failure would be an out-of-range index that says nothing about the cause. I therefore check for the names first and throw an InvalidOperationException that names the grid. The check runs even when nothing is ticked, so a misconfigured page fails the first time it is tried and not only once somebody selects a row. DataKey.Value gives the first key field only, so a grid with a composite key gets just that field, and the comment should say so.

Restoring a selection is the reverse operation. Row indexes are useless for it, because sorting or a new query moves records to other rows, whereas keys follow the record. CheckRowsByKeys puts the given keys in a HashSet and sets every box to whether its row's key is in the set. It clears as well as ticks, so the grid's selection ends up as precisely the part of the given keys that is on display. If 20 and 40 are saved and the grid is bound again in descending order, the ticks land on rows 1 and 3 for records 40 and 20. Had the page moved on to other records, nothing would be ticked.

Keys are compared as objects, so an int 20 does not match a long 20 or the string "20". That is harmless when a page hands back what CheckedRowKeys gave it, which is the intended round trip. I considered comparing by string to be lenient, but that could make two different keys look equal, and silently ticking the wrong record is worse than ticking none. A short comment warns about the type.

For ticking everything I mirror the shape of UniqueCheckBox: SelectAllCheckBox takes the sender and the grid, so it can be called from a header box's CheckedChanged handler in the same way. Each row box takes the sender's state, which covers both select all and clear all. Boxes that are disabled or invisible keep their state, since the user could not have clicked them one by one and a bulk click should not reach further than single clicks do. The key-based restore does not make that exception, because there the caller names the rows explicitly.

I considered giving each helper a parameter for the checkbox ID, since the fixed name is a limitation too. The present convention is that grids name the box CheckBox1, though, and nothing about multiple selection needs a different name. Keeping the ID in a single constant leaves that choice open without widening every signature now. I also leave the header box alone when a single row is unticked later; the class has no knowledge of where that box sits, so the page has to handle it.

The existing signatures stay as they are. The only difference an existing caller can notice is that a missing box no longer throws. UniqueCheckBox still ticks the sender last, so the order of clearing and ticking is preserved. The file's opening comment has to follow, because it speaks of single-selection helpers and says every row is expected to contain the box, and both statements stop being true. The new exception type also calls for the System namespace import.

Tests should pin down the five-row case for all three readers, an empty grid giving -1 and empty lists, and a row without a box at the start, in the middle and at the end for every helper. They should also cover a round trip of keys through a re-sorted grid, including that a tick not in the given keys is cleared. Two more cases are a disabled box left untouched by select all, and a grid without DataKeyNames raising the InvalidOperationException even with no row ticked.

@@ -1,12 +1,15 @@
 /*
  * Shows or hides buttons on ASP.NET pages and inside GridView rows by role, using Menu, Button and
- * ButtonMapping data from SyvirioDataContext, and also offers single-selection checkbox helpers.
+ * ButtonMapping data from SyvirioDataContext, and also offers checkbox helpers for selecting one
+ * row or several.
  * PageButtonManager finds the current page's Menu by URL and hides each page button the role has
  * no mapping for. It then passes the same button lists to PageDataSounceManger, which walks the
  * control tree and applies the list-based ButtonVisble to each GridView it meets. The GridView
  * work iterates gv.Rows, so grids must already be bound when these run. The checkbox helpers
- * expect every row to contain a CheckBox with ID "CheckBox1".
+ * look for a CheckBox with ID "CheckBox1" in each row and skip rows without one; those that work
+ * with row keys also need DataKeyNames to be set on the grid.
  */
+using System;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -18,6 +21,9 @@
 {
     public class GridViewManage
     {
+        // ID of the per-row CheckBox that all the selection helpers look for.
+        private const string CheckBoxId = "CheckBox1";
+
         /// <summary>   
         /// 用于确保只选中一行   
         /// </summary>   
@@ -26,13 +32,17 @@
         public static void UniqueCheckBox(object send, GridView gridView)
         {
             // Every row's CheckBox1 is cleared before the sender is checked, so at most one box
-            // stays checked afterwards; rows lacking CheckBox1 are not null-checked.
+            // stays checked afterwards; rows lacking CheckBox1 are skipped.
             CheckBox chk = send as CheckBox;//传过来的发送者   
             //遍历GridView的每一行   
             for (int i = 0; i < gridView.Rows.Count; i++)
             {
-                //获取每一行checkbox控件   
-                CheckBox chkBox = gridView.Rows[i].FindControl("CheckBox1") as CheckBox;
+                //获取每一行checkbox控件，没有checkbox的行跳过
+                CheckBox chkBox = RowCheckBox(gridView.Rows[i]);
+                if (chkBox == null)
+                {
+                    continue;
+                }
                 //将GridView中当前行中的checkbox设置为False   
                 chkBox.Checked = false;
             }
@@ -40,42 +50,123 @@
             chk.Checked = true;
         }
 
+        /// <summary>
+        /// 全选或全不选，使每一行的checkbox与发送者的状态一致
+        /// </summary>
+        /// <param name="send">表头的checkbox</param>
+        /// <param name="gridView"></param>
+        public static void SelectAllCheckBox(object send, GridView gridView)
+        {
+            CheckBox chk = send as CheckBox;
+            for (int i = 0; i < gridView.Rows.Count; i++)
+            {
+                CheckBox chkBox = RowCheckBox(gridView.Rows[i]);
+                // A box the user could not click on its own keeps its state.
+                if (chkBox == null || !chkBox.Enabled || !chkBox.Visible)
+                {
+                    continue;
+                }
+                chkBox.Checked = chk.Checked;
+            }
+        }
+
         /// <summary>   
-        /// 用于获取选中那一行的主键值   
+        /// 用于获取选中那一行的行号，没有选中的行时返回-1；主键值请用CheckedRowKeys获取
         /// </summary>   
         /// <param name="gridView"></param>   
         /// <returns></returns>   
         public static int GridViewRowIndex(GridView gridView)
         {
-            // count keeps the matching row index and count2 stays -1 unless a checked row is
-            // found. For example, with five rows and only row 2 checked, count becomes 2 and
-            // count2 becomes 0, so 2 is returned.
-            int count = 0;
-            var count2 = -1;
-            //遍历GridView的每一行   
+            // The indexes come in row order, so when several rows are checked the lowest row index
+            // is returned. No checked row, including a grid with zero rows, yields -1.
+            List<int> indexes = CheckedRowIndexes(gridView);
+            if (indexes.Count == 0)
+            {
+                return -1;
+            }
+            return indexes[0];
+        }
+
+        /// <summary>
+        /// 用于获取所有选中行的行号，按行的顺序排列
+        /// </summary>
+        /// <param name="gridView"></param>
+        /// <returns>没有选中的行时为空列表</returns>
+        public static List<int> CheckedRowIndexes(GridView gridView)
+        {
+            var indexes = new List<int>();
             for (int i = 0; i < gridView.Rows.Count; i++)
             {
-                //获取GridView那一行中的Checkbox   
-                //如果那一行已经被选中   
-                //count记录行号，count2自增加   
-                CheckBox chkBox = gridView.Rows[i].FindControl("CheckBox1") as CheckBox;
-                // The loop breaks at the first checked row, so when several are checked the lowest
-                // row index is returned.
-                if (chkBox.Checked)
-                {
-                    count = i;
-                    count2++;
-                    break;
-                }
-                //如果count2没有自增，也就是没有这一行被选中。则返回-1   
-            }
-            // No checked row, including a grid with zero rows, yields -1.
-            if (count2 == -1)
-            {
-                return -1;
-            }
-            //如果有一行被选中返回这一行主键的Index   
-            return count;
+                CheckBox chkBox = RowCheckBox(gridView.Rows[i]);
+                if (chkBox != null && chkBox.Checked)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// 用于获取所有选中行的主键值，按行的顺序排列
+        /// </summary>
+        /// <param name="gridView">必须设置DataKeyNames</param>
+        /// <returns>没有选中的行时为空列表</returns>
+        public static List<object> CheckedRowKeys(GridView gridView)
+        {
+            CheckDataKeyNames(gridView);
+            var keys = new List<object>();
+            foreach (var index in CheckedRowIndexes(gridView))
+            {
+                // With several DataKeyNames, Value is the first key field only.
+                keys.Add(gridView.DataKeys[index].Value);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// 根据主键值恢复选中状态，用于GridView重新绑定之后
+        /// </summary>
+        /// <param name="gridView">必须设置DataKeyNames</param>
+        /// <param name="keys">要选中的主键值，一般来自CheckedRowKeys</param>
+        public static void CheckRowsByKeys(GridView gridView, IEnumerable<object> keys)
+        {
+            CheckDataKeyNames(gridView);
+            // Keys are compared as objects, so their type must match the data field: an int 20
+            // does not match a long 20 or the string "20".
+            var keySet = new HashSet<object>(keys);
+            for (int i = 0; i < gridView.Rows.Count; i++)
+            {
+                CheckBox chkBox = RowCheckBox(gridView.Rows[i]);
+                if (chkBox == null)
+                {
+                    continue;
+                }
+                // Rows whose key is not given are cleared, so no earlier tick is left over.
+                chkBox.Checked = keySet.Contains(gridView.DataKeys[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// 检查GridView是否设置了DataKeyNames，没有设置时无法读取主键值
+        /// </summary>
+        /// <param name="gridView"></param>
+        private static void CheckDataKeyNames(GridView gridView)
+        {
+            if (gridView.DataKeyNames.Length == 0)
+            {
+                throw new InvalidOperationException("GridView '" + gridView.ID + "' must set DataKeyNames before its row keys can be used.");
+            }
+        }
+
+        /// <summary>
+        /// 获取一行中用于选择的checkbox，没有时返回null
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static CheckBox RowCheckBox(GridViewRow row)
+        {
+            // A row can lack the box, for example when it is drawn from an edit template.
+            return row.FindControl(CheckBoxId) as CheckBox;
         }
         /// <summary>
         /// 根据角色设置控件的可视性
